The drawer toggle takes an icon for the drawer button and documents it as such, but the icon never reaches the toolbar. The value is only stored, so the button shows the support library's animated arrow whatever the caller passes. The main screen asks for its burger icon and does not get it from the toggle.

The button should show the icon that was passed in, and keep showing it whenever the toggle refreshes the button. Tapping it must still open and close the drawer, and the accessibility descriptions must keep working. Passing 0 should leave the animated arrow.

The constructor hands the activity, drawer layout, toolbar and the two description resources to the base class, then assigns drawerImageRes to DrawerImageResource. That is the end of the icon's journey. The base constructor has no parameter for it, and the property is a plain getter with a private setter, so storing a value there has no effect on the screen. The comment on the constructor nevertheless calls the parameter the icon of the drawer button. MainActivity passes Resource.Drawable.ic_burger, so there is a real request that this class drops.

What the user sees instead comes from the support library. When the toggle is synced with its indicator enabled, the base class puts its own arrow drawable on the toolbar as the navigation icon, together with the matching open or close description. The icon therefore has to go on after the base class has done that, and each time it does so. Setting it once in the constructor is not enough, because the next SyncState would replace it with the arrow. SyncState also runs when the base class handles a configuration change, so an override there covers rotation as well.

The library's more familiar route is to switch DrawerIndicatorEnabled off and supply a home-as-up indicator. I reject it because the base class ties other behaviour to that flag. With a toolbar, a tap toggles the drawer only while the indicator is enabled; otherwise it goes to a separate click listener that this class would have to provide. The open and close descriptions are also updated only while it is enabled. Leaving the flag on and replacing just the toolbar's picture keeps taps and descriptions with the base class, and this class needs to remember only the toolbar.

There is a second way for the arrow to come back. Setting DrawerIndicatorEnabled from false to true makes the base class place its arrow directly, without going through SyncState. I override that property so the icon is put back after the base setter runs. When the flag is false, the caller has chosen the up indicator, so my code must leave the toolbar alone; that is why the shared helper checks the flag before touching the icon.

Two more inputs need care. A resource of 0 is harmless today because nobody reads it, but SetNavigationIcon would try to resolve it and fail, so 0 has to mean that the arrow stays, and the comments should say so. A null toolbar is something the base class can work with through the activity's action bar. In that case there is no toolbar to draw on, and the helper simply returns, which leaves such a caller with the button it has now.

Taking the main screen's values, ic_burger with a real toolbar and the indicator enabled: at present SyncState leaves the animated arrow on the toolbar, and DrawerImageResource holds ic_burger to no effect. With the override, the base call sets the arrow and the description, and then the helper replaces the arrow with ic_burger. With 0 in place of ic_burger, the helper returns early and the arrow remains, exactly as now. The visible cost for the main screen is that the button no longer morphs between burger and arrow while the drawer slides, since a fixed drawable takes its place; that follows from asking for a specific icon.

The constructor signature and the events keep their shape, so the subscriptions to DrawerOpened and DrawerClosed in MainActivity are untouched. The activity probably calls SyncState after creating the toggle, as this library expects, but that is worth checking, because the icon first appears at that call. A device test should pin down the toolbar's icon after SyncState for a real resource and for 0, the icon after switching the indicator off and on again, and that a tap still opens the drawer with the right description.

@@ -12,6 +12,8 @@
     /// </summary>
     public class MyActionBarDrawerToggle : ActionBarDrawerToggle
     {
+        private readonly Toolbar _toolbar;
+
         public event ActionBarDrawerChangedEventHandler DrawerOpened;
 
         public event ActionBarDrawerChangedEventHandler DrawerClosed;
@@ -21,19 +23,35 @@
         public event ActionBarDrawerChangedEventHandler DrawerStateChanged;
 
         /// <summary>
-        /// drawerImageRes is the icon of the drawer button; the two description strings are read
+        /// drawerImageRes is the icon of the drawer button, shown in place of the animated arrow;
+        /// 0 keeps the arrow. The two description strings are read
         /// out for accessibility when the drawer opens and closes.
         /// </summary>
         public MyActionBarDrawerToggle(Activity activity, DrawerLayout drawerLayout, Toolbar toolbar, int drawerImageRes, int openDrawerContentDescRes, int closeDrawerContentDescRes)
             : base(activity, drawerLayout, toolbar, openDrawerContentDescRes, closeDrawerContentDescRes)
         {
+            _toolbar = toolbar;
             DrawerImageResource = drawerImageRes;
         }
 
         /// <summary>
-        /// The drawable resource of the drawer button.
+        /// The drawable resource of the drawer button, or 0 if the button keeps the animated arrow.
         /// </summary>
         public int DrawerImageResource { get; private set; }
+
+        /// <summary>
+        /// Turning the indicator back on makes the base class put its arrow on the toolbar,
+        /// so the icon has to be set again afterwards.
+        /// </summary>
+        public override bool DrawerIndicatorEnabled
+        {
+            get { return base.DrawerIndicatorEnabled; }
+            set
+            {
+                base.DrawerIndicatorEnabled = value;
+                ShowDrawerImage();
+            }
+        }
 
         public override void OnDrawerOpened(View drawerView)
         {
@@ -58,5 +76,23 @@
             base.OnDrawerStateChanged(newState);
             DrawerStateChanged?.Invoke(this, new ActionBarDrawerEventArgs { NewState = newState });
         }
+
+        public override void SyncState()
+        {
+            base.SyncState();
+            ShowDrawerImage();
+        }
+
+        /// <summary>
+        /// Replaces the arrow that the base class puts on the toolbar with the drawer icon.
+        /// The indicator stays enabled, so the base class still handles taps and descriptions.
+        /// </summary>
+        private void ShowDrawerImage()
+        {
+            if (_toolbar == null || DrawerImageResource == 0 || !DrawerIndicatorEnabled)
+                return;
+
+            _toolbar.SetNavigationIcon(DrawerImageResource);
+        }
     }
 }
